When the tooling, workspace or environment record holds a nested object, the provenance comparison treats that object as one opaque piece of raw JSON. Reordered properties or different spacing then show up as divergence, and one changed leaf makes a reader compare two whole blobs by eye. Differences inside objects present on both sides should be reported leaf by leaf under dotted names such as `sdk.version`, following the same blank and number-versus-text rules as top-level fields. Property order, spacing and string escaping inside objects and arrays should not count as differences. Top-level scalar results must stay as they are.

The tooling, workspace and environment records all go through `diffScalars`. It gathers the union of property names from both roots, renders each property to text with `renderScalar`, and yields a `ScalarDelta` wherever the two texts differ. That works well for flat records. The weak point is what happens when a property is not a scalar at all, because the method's name promises something its input does not guarantee.

The cause is the last arm of the switch in `renderScalar`. Strings yield their value and null yields an empty string, but every other kind falls through to `GetRawText`. For a number or a boolean that is right. For an object or an array it returns the source text as written, including whatever spacing and property order the writer happened to use, and `diffScalars` then compares those texts with `string.Equals`.

Take a before record of `{"sdk":{"version":"8.0.1","channel":"lts"}}` and an after record of `{"sdk":{"channel":"lts","version":"8.0.1"}}`. Nothing has changed in meaning. Under the present lines the only key is `sdk`, the two raw texts differ, and the result is one delta named `sdk` carrying both objects. Under the new lines both sides are objects, so the walk goes inside, compares `channel` with `channel` and `version` with `version`, and yields an empty array.

Now let the version really move from 8.0.1 to 8.0.2. Today the result is still a single `sdk` delta whose Before and After are the two complete objects, and the reader has to find the difference. With the walk the result is one delta with Field `sdk.version`, Before `8.0.1` and After `8.0.2`. That is the explanation of divergence this comparison exists to give, and it fits the existing three-string record without altering its shape.

I could stop at normalising the text, so that a nested object is rendered in a fixed order and compared as a whole. That cures the false difference but not the blob. I could also flatten each side into a map of dotted names and diff the maps, but an empty object has no leaves, so an absent property and `{}` would look the same. Walking both elements together avoids that: I descend only when both sides hold an object, and otherwise compare rendered values.

That rule settles the mixed cases. If `sdk` is absent before and an object after, the delta keeps the name `sdk`, with an empty Before and the whole object as After, much as now. An object replaced by a string is likewise one delta at the parent. An empty object on one side against a populated object on the other does descend, so each non-blank leaf appears against an empty string.

Arrays need a separate decision. Their order usually carries meaning, and naming elements by index would turn one insertion near the front into a run of misleading deltas. So I keep an array as a single value under its field name, but render it through `renderStructure`, which writes compact JSON with property names in ordinal order at every depth. Today `[1, 2]` against `[1,2]` is a difference; afterwards both render as `[1,2]` and match, while `[2,1]` still differs.

For that rendering I use `Utf8JsonWriter` and let `WriteTo` handle the leaves, instead of assembling JSON by hand. Numbers keep the spelling they have, so 1 and 1.0 remain different. Strings are re-escaped uniformly, which means an escaped and a literal spelling of the same character inside an array compare equal. I choose the relaxed encoder because the default one would turn many ordinary characters into escape sequences in text a person is meant to read.

One consequence deserves stating openly. `renderScalar` already treats an absent property, a null and an empty string as the same, and a number 1 as equal to the text "1". Descending applies that rule to nested leaves too. So `{"sdk":{"patch":null}}` against `{"sdk":{}}` is reported today, because the raw texts differ, and will not be afterwards. I prefer one rule at every depth over a stricter one that begins below the first level, and the task asks for exactly that.

Top-level scalars must not move. Strings, nulls, numbers and booleans still take the same arms of the switch, and a top-level field keeps its bare name because the walk starts with an empty prefix. The guards on the root kinds stay as well: a root that is not an object contributes no names. If only one root is an object, the property lookup on the other still throws as it does now, and I leave that alone.

Ordering needs some care. The keys come from a `SortedSet` with `StringComparer.Ordinal`, so today's output follows ordinal key order. The walk uses the same set at each level, so siblings are sorted and the leaves of one object stay together at their parent's position. This is not quite an ordinal sort of the full dotted names: `a.x` comes before `a-b`, since the parent `a` sorts first. Keeping a record's leaves adjacent seems more useful.

Dotted names bring a small ambiguity. A property literally called `sdk.version` at the top level and a `version` inside `sdk` would both be reported as `sdk.version`. Escaping dots would rename top-level fields that contain one, which I do not want. Both deltas would still appear with their own values, so nothing is lost, only the origin is unclear. I note it in the comment on `ScalarDelta`.

Callers take the workspace, tooling and environment results as `ScalarDelta` arrays, and that type is unchanged, so they keep compiling. What they may notice is more entries with dotted names, fewer entries where only layout differed, and compact text for arrays and one-sided objects. Any consumer that picks out an object-valued field by its bare name has to be checked, since such a field now appears through its leaves. The comments on the rendering and on the comparison also need to say this.

Tests should pin both `sdk` examples: the reordered object giving no deltas, and the version change giving exactly `sdk.version`. Beyond those I want an object against an absent property, an empty object against an absent one, arrays differing only in spacing, arrays differing in element order, and objects inside an array with their properties swapped. A two-level nesting should confirm the prefix accumulates, and a flat record with a number, a boolean and a null should confirm the old results hold.

@@ -3,7 +3,8 @@
  * workspace and environment records differ. compare first checks whether each root has a
  * provenance subtree and returns a bare tag unless both are present. When both are, it diffs
  * inputs.ndjson per path into InputDelta values, and diffs the tooling, workspace and environment
- * records field by field into ScalarDelta values. It packs these four arrays into
+ * records field by field into ScalarDelta values, descending into nested objects so that each
+ * changed leaf is reported under a dotted name. It packs these four arrays into
  * ProvenanceComparison.Both. The result types hand-code tagged-union equality, hashing and
  * ordering so comparisons can be compared, sorted and deduplicated by value.
  */
@@ -187,7 +188,10 @@
 
     /// <summary>
     /// The record supplies value equality; CompareTo adds an ordinal order of Field, then Before,
-    /// then After, so sorted deltas group by field name.
+    /// then After, so sorted deltas group by field name. Field is the bare property name at the top
+    /// level and a dotted path such as <c>sdk.version</c> for a leaf of a nested object. Dots inside
+    /// property names are not escaped, so a property literally named <c>sdk.version</c> reads the
+    /// same as the nested one.
     /// </summary>
     public sealed record ScalarDelta(string Field, string Before, string After) : IComparable<ScalarDelta>, IComparable
     {
@@ -490,8 +494,9 @@
 
     /// <summary>
     /// Normalizes a property to text for comparison. A missing property, a JSON null and an empty
-    /// string all become "". Strings yield their value, and other kinds yield their raw JSON. For
-    /// example, 1 and "1" both render as 1 and so count as equal.
+    /// string all become "". Strings yield their value, numbers and booleans yield their raw JSON,
+    /// and objects and arrays yield the layout-independent text of renderStructure. For example, 1
+    /// and "1" both render as 1 and so count as equal.
     /// </summary>
     internal static string renderScalar(System.Text.Json.JsonElement el, string name)
     {
@@ -501,11 +506,71 @@
         {
             System.Text.Json.JsonValueKind.String => prop.GetString() ?? "",
             System.Text.Json.JsonValueKind.Null => "",
+            System.Text.Json.JsonValueKind.Object or System.Text.Json.JsonValueKind.Array => renderStructure(prop),
             _ => prop.GetRawText(),
         };
     }
 
+    /// <summary>
+    /// Renders an object or array as compact JSON with property names in ordinal order at every
+    /// depth, so spacing, property order and string escaping do not affect the text. Array elements
+    /// keep their order, and numbers keep their spelling.
+    /// </summary>
+    private static string renderStructure(System.Text.Json.JsonElement el)
+    {
+        // The text is only compared and shown to a reader, so the relaxed encoder is used to keep
+        // ordinary characters from turning into escape sequences.
+        var options = new System.Text.Json.JsonWriterOptions
+        {
+            Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+        };
+        using var buffer = new MemoryStream();
+        using (var writer = new System.Text.Json.Utf8JsonWriter(buffer, options))
+            writeOrdered(writer, el);
+        return System.Text.Encoding.UTF8.GetString(buffer.ToArray());
+    }
+
+    private static void writeOrdered(System.Text.Json.Utf8JsonWriter writer, System.Text.Json.JsonElement el)
+    {
+        switch (el.ValueKind)
+        {
+            case System.Text.Json.JsonValueKind.Object:
+                writer.WriteStartObject();
+                foreach (var p in el.EnumerateObject().OrderBy(prop => prop.Name, StringComparer.Ordinal))
+                {
+                    writer.WritePropertyName(p.Name);
+                    writeOrdered(writer, p.Value);
+                }
+                writer.WriteEndObject();
+                break;
+            case System.Text.Json.JsonValueKind.Array:
+                writer.WriteStartArray();
+                foreach (var item in el.EnumerateArray()) writeOrdered(writer, item);
+                writer.WriteEndArray();
+                break;
+            default:
+                el.WriteTo(writer);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Diffs two records leaf by leaf. Siblings come out in ordinal name order, and the leaves of a
+    /// nested object stay together at the position of their parent.
+    /// </summary>
     internal static ScalarDelta[] diffScalars(System.Text.Json.JsonElement before, System.Text.Json.JsonElement after)
+    {
+        var deltas = new List<ScalarDelta>();
+        collectScalarDeltas("", before, after, deltas);
+        return deltas.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the deltas of one object level, with prefix put before each property name. For example,
+    /// prefix "sdk." and property version give the field sdk.version.
+    /// </summary>
+    private static void collectScalarDeltas(string prefix, System.Text.Json.JsonElement before,
+        System.Text.Json.JsonElement after, List<ScalarDelta> deltas)
     {
         // The key set is the ordinal-sorted union of both sides' property names, so a field
         // present on only one side is still compared, against "".
@@ -515,14 +580,22 @@
         if (after.ValueKind == System.Text.Json.JsonValueKind.Object)
             foreach (var p in after.EnumerateObject()) keys.Add(p.Name);
 
-        // Choose keeps only keys whose rendered values differ, and the output stays in the sorted
-        // key order.
-        return SeqModule.ToArray(SeqModule.Choose(FSharpFunc<string, FSharpOption<ScalarDelta>>.FromConverter(n =>
-        {
-            var b = renderScalar(before, n);
-            var a = renderScalar(after, n);
-            return string.Equals(b, a) ? FSharpOption<ScalarDelta>.None : FSharpOption<ScalarDelta>.Some(new ScalarDelta(n, b, a));
-        }), keys));
+        foreach (var name in keys)
+        {
+            // Only a pair of objects is descended into. An object against anything else is one
+            // delta at this level, which keeps a missing property distinct from an empty object.
+            if (before.TryGetProperty(name, out var beforeProp) && after.TryGetProperty(name, out var afterProp)
+                && beforeProp.ValueKind == System.Text.Json.JsonValueKind.Object
+                && afterProp.ValueKind == System.Text.Json.JsonValueKind.Object)
+            {
+                collectScalarDeltas(prefix + name + ".", beforeProp, afterProp, deltas);
+                continue;
+            }
+            var b = renderScalar(before, name);
+            var a = renderScalar(after, name);
+            if (!string.Equals(b, a))
+                deltas.Add(new ScalarDelta(prefix + name, b, a));
+        }
     }
 
     /// <summary>Compare two dump runs' <c>provenance/</c> subtrees. A subtree
@@ -540,7 +613,7 @@
             {
                 // Inputs are diffed per path from inputs.ndjson. Tooling and workspace come from
                 // ndjson files and environment from a JSON file, and all three are diffed field by
-                // field.
+                // field, down to the leaves of objects that both sides have.
                 return ProvenanceComparison.NewBoth(
                     diffInputs(Path.Combine(beforeRoot, "provenance", "inputs.ndjson"),
                                Path.Combine(afterRoot, "provenance", "inputs.ndjson")),
